Changing one permission on an encryption settings object means reading the whole flag set, doing the bitwise arithmetic, and assigning it back. Checking whether a permission is allowed takes a mask-and-compare at every call site, which is easy to get wrong for combined flags. Users want simple ways to allow, withdraw and test individual permission flags, with every other flag left untouched.

Today `Permissions` is a plain pass-through to `this.Native.Permissions`. The getter returns the stored value and the setter overwrites it. The comment there says no combination of flags is checked. The value is a flags enum: the example program passes `Permission.Print | Permission.FillForms`, and the tests build `Print | Copy`. So anyone who wants to drop one right, for example to stop form filling on a document that already allows printing, has to write `encryption.Permissions = encryption.Permissions & ~Permission.FillForms`. Testing a right means writing `(encryption.Permissions & x) == x`. Writing `!= 0` instead is a common slip, and it gives the wrong answer once `x` is a combination.

I want three small members on the class itself: `Grant`, `Revoke` and `HasPermission`. They belong here because this class owns the flag set that goes into the native value, and each of them reads or writes `this.Native.Permissions` directly, the same way the existing property does. That keeps the promise in the header comment that changes show up in the native value at once, and I extend that comment to cover the helpers. I keep the `Permissions` property exactly as it is, because the tests assign to it directly. I do not add validation of flag combinations either, since the property comment says none is done and the helpers should not quietly differ from it.

`HasPermission` requires every bit of its argument to be present, using `(stored & permission) == permission`. With stored `Print | FillForms`, `HasPermission(Permission.Print)` gives true and `HasPermission(Permission.Print | Permission.Copy)` gives false, because `Copy` is missing. A "has any of these" check would return true for the second call, and that would be the riskier reading for a permission test. `Grant` ORs the argument in, and `Revoke` ANDs with its complement. Starting again from `Print | FillForms`, `Revoke(Permission.FillForms)` leaves `Print`, and `Grant(Permission.Copy)` then leaves `Print | Copy`. Today the same result takes two manual read-modify-write assignments.

Some edge cases follow from the arithmetic. Granting a flag that is already set, or revoking one that is not set, changes nothing. Passing a zero value makes `Grant` and `Revoke` no-ops and makes `HasPermission` return true, because the empty set of flags is trivially contained. I note that in the summary so nobody is surprised. Nothing else in the class depends on the permission value, so the password handling and the constructors stay as they are. Callers that pass the object to `Document.Create` keep handing over the same `Native`, which now simply reflects whatever the helpers set.

A test should start from `new EncryptionParams("user", "owner", Permission.Print)`. It should grant `Copy` and assert that `Permissions` equals `Print | Copy`. It should revoke `Print` and assert that only `Copy` remains. It should also assert that `HasPermission(Permission.Print | Permission.Copy)` is true before the revoke and false after it. A second case should check that revoking an absent flag leaves the value unchanged.

@@ -2,8 +2,9 @@
  * Holds the user and owner passwords and the permission flags for document encryption in a
  * native-layout value, keeping each password's size field in step with its string. The public
  * constructors call Init and then build a fresh native value. The internal constructor adopts one
- * that is already filled in. Every property reads and writes straight through Native, so a change
- * is visible in the native value at once.
+ * that is already filled in. Every property reads and writes straight through Native, as do the
+ * helpers that grant, revoke or test individual permission flags, so a change is visible in the
+ * native value at once.
  */
 using System;
 using TalvoDor.Pdf.Internal;
@@ -70,6 +71,26 @@
         this.Native.Permissions = value;
       }
     }
+    /// <summary>
+    /// Returns true when every flag in the argument is set, so a combined value such as
+    /// Print | Copy needs both flags. A value with no flags always gives true.
+    /// </summary>
+    public bool HasPermission(Permission permission) {
+      return (this.Native.Permissions & permission) == permission;
+    }
+    /// <summary>
+    /// Adds the given flags to the stored permissions and leaves every other flag as it is.
+    /// </summary>
+    public void Grant(Permission permission) {
+      this.Native.Permissions = this.Native.Permissions | permission;
+    }
+    /// <summary>
+    /// Clears the given flags from the stored permissions and leaves every other flag as it is.
+    /// Clearing a flag that is not set changes nothing.
+    /// </summary>
+    public void Revoke(Permission permission) {
+      this.Native.Permissions = this.Native.Permissions & ~permission;
+    }
     ~EncryptionParams() {
     }
   }
